The Read tests only look at the first two rows of the key grid, so a grid with the wrong number of rows, or leftover values in rows 2 and up, still passes. Nothing checks that reading a row the panel never stored shows only Invalid keys. The repeated-reply test counts two rows but never checks that the second row belongs to key 2. I want these cases covered. The key writing should be shared so that a second read test can start from the same panel state without copying the socket setup.

The Read theory runs once per tab: 0, 1, 2 and 3, with 3, 8, 4 and 2 keys. It writes key 1 of row 2 in every group, reads row 2 of the chosen tab through Harness.Read and sorts the grid by column 0. It then asserts two rows. Row 0 is the unwritten key 0 and shows "1", "0", "0", "Invalid", "N/A". Row 1 is the written key 1 and shows Scene, the area number and the scene number. Every other row goes unchecked.

For tab 1 that leaves six of its eight rows untested. The test only waits for the tab's count in Harness.Read and never asserts it afterwards. A grid that showed nine rows, or showed key 1's values again in rows 2 to 7, would still pass. The row 0 assertion already fixes what an unwritten key looks like. Every other key in the row is just as unwritten, so it can be held to the same texts with its own number in column 0.

The fix for that test is short. After the two existing assertions I assert that grid.Rows.Count equals keys. Then a loop from index 2 up to keys checks each row for (i + 1), "0", "0", "Invalid" and "N/A" in columns 0, 1, 2, 4 and 6. I use the same five columns as the row 0 check, so nothing new about the grid layout is assumed. Today, tab 1 checks rows 0 and 1 only. After this, it also checks that there are exactly eight rows and that rows 2 to 7 read "3" through "8" with Invalid and N/A. For tab 3, with two keys, the loop runs zero times, and only the count assertion is new.

The row count comparison is safe. The repeated-reply test already asserts Rows.Count equals 2 for two keys, which shows the grid has no extra new-entry row at the bottom.

Sorting column 0 compares texts, not numbers. With at most eight keys, "1" to "8" sort correctly as text, so index i after sorting is key i. A tab with ten or more keys would put "10" before "2" and break the loop. None of the four cases has that many, but I note it in case a tab with more keys is added.

The second gap is a read of a row the panel never stored. Only row 2 is written, so reading another row of the same tab should give every key as Invalid with N/A. I add a theory with the same four tab and key count cases. It starts the panel, writes the same keys, reads row 1 instead of row 2, sorts, checks the count, and then checks every row from 0 to keys minus 1 for the unwritten texts. This catches a form that reuses the previous grid contents, or a panel stand-in that answers with the wrong row. I choose row 1, not row 3, because Harness.Read selects the row in the tab's list. Row 2 exists there, so row 1 certainly does, while row 3 might not.

The new theory needs the same key writing as the existing one. That means creating a SYSAVEX.CTouch, setting localIPAddress to "127.0.0.1", calling InitSocket with PortType.PT_LAN, and calling Write_Settings_Of_Specify_Command once per CTouchType. Copying those eleven lines into a second test would duplicate their explanation and the byte arithmetic (Byte)(10 + type). So I move them into a private static helper, WriteKeyOneOfRowTwo, in a small Helpers region at the end of the class. Its summary keeps the existing explanation: type 85, and parameter 1 is 10 plus the group number, for example 12 for AC. The existing test keeps its one-line comment about key 1 of row 2 and calls the helper instead. Both tests call it inside their using blocks, after StartPanel and ShowMain, just as the inline code ran before.

The helper hard-codes subnet 1 and device 222 because both callers start the panel at that address. A parameter for the address would be an option no test uses yet. The helper's summary states the address so the coupling is plain.

The theory's summary describes each case as a tab index and a key count. I extend it to say that every key except the written key 1 must show as Invalid with N/A, because that is now part of what the test pins down.

The third gap is in A_repeated_reply_adds_no_second_row. It sends two replies for key 1 and one for key 2, then asserts two rows and that row 0's type cell is "Scene". A form that added the second key-1 reply as a new row and dropped key 2 would also give two rows with Scene in row 0, and would pass. Column 0 shows the key plus one, as the reply test already asserts with key 4 shown as 5. So I assert, through Harness.Texts, that row 0 column 0 reads "2" and row 1 column 0 reads "3". Row 0 being key 1 already follows from the existing Scene assertion, which shows rows keep the order in which keys first arrived. I update the test's comment to say so.

None of these checks is loosened. The existing Read assertions on rows 0 and 1 stay exactly as they are, and the sort still comes first. The reply theory, the lookup test and the address tests are untouched. The new code uses only Harness.StartPanel, Harness.ShowMain, Harness.Read, Harness.Texts, Assert, the grid's Sort and the CTouch calls the file already makes, so no new import is needed.

@@ -55,7 +55,8 @@
         #region Read
         /// <summary>
         /// Each case is a tab index and the number of key rows its grid is expected to show: 3, 8,
-        /// 4 and 2 for tabs 0 to 3.
+        /// 4 and 2 for tabs 0 to 3. Every key other than the written key 1 must show as Invalid
+        /// with N/A.
         /// </summary>
         [Theory]
         [InlineData(0, 3)]
@@ -67,17 +68,8 @@
             using (Harness.StartPanel(1, 222))
             using (Form1 form = Harness.ShowMain())
             {
-                SYSAVEX.CTouch com = new SYSAVEX.CTouch();
-                com.localIPAddress = "127.0.0.1";
-                com.InitSocket(PortType.PT_LAN);
                 // Key 1 of row 2 in every group, each with its group's number as its area.
-                foreach (CTouchType type in Enum.GetValues(typeof(CTouchType)))
-                {
-                    // Stores key 1 of row 2 in every group with type 85. Parameter 1 is 10 plus
-                    // the group number, for example 12 for AC, so each tab shows only its own
-                    // group's value.
-                    com.Write_Settings_Of_Specify_Command(1, 222, type, 2, 1, 85, 1, 2, (Byte)(10 + type), 4, 0, 0, PortType.PT_LAN);
-                }
+                WriteKeyOneOfRowTwo();
 
                 // Selects row 2 of the tab's list, clicks Read, and waits until the grid holds
                 // that tab's number of keys.
@@ -88,6 +80,40 @@
                 grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
                 Assert.Equal(new[] { "1", "0", "0", "Invalid", "N/A" }, Harness.Texts(grid.Rows[0], 0, 1, 2, 4, 6));
                 Assert.Equal(new[] { "2", "1", "2", "Scene", (10 + tab) + "(Area no.)", "4(Scene no.)" }, Harness.Texts(grid.Rows[1], 0, 1, 2, 4, 6, 8));
+
+                // The grid holds exactly the tab's keys, and every key after key 1 is unwritten.
+                Assert.Equal(keys, grid.Rows.Count);
+                for (Int32 i = 2; i < keys; i++)
+                {
+                    Assert.Equal(new[] { (i + 1).ToString(), "0", "0", "Invalid", "N/A" }, Harness.Texts(grid.Rows[i], 0, 1, 2, 4, 6));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only row 2 is written, so reading row 1 of any tab must show every one of the tab's
+        /// keys as Invalid with N/A.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 8)]
+        [InlineData(2, 4)]
+        [InlineData(3, 2)]
+        public void Read_of_an_unwritten_row_shows_every_key_as_invalid(Int32 tab, Int32 keys)
+        {
+            using (Harness.StartPanel(1, 222))
+            using (Form1 form = Harness.ShowMain())
+            {
+                WriteKeyOneOfRowTwo();
+
+                DataGridView grid = Harness.Read(form, tab, 1, keys);
+
+                grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+                Assert.Equal(keys, grid.Rows.Count);
+                for (Int32 i = 0; i < keys; i++)
+                {
+                    Assert.Equal(new[] { (i + 1).ToString(), "0", "0", "Invalid", "N/A" }, Harness.Texts(grid.Rows[i], 0, 1, 2, 4, 6));
+                }
             }
         }
 
@@ -125,8 +151,9 @@
         {
             using (Form1Probe form = Harness.ShowMain())
             {
-                // Two replies for key 1, then one for key 2. The grid keeps one row per key, and
-                // key 1's row still shows the first reply's type 85 as Scene.
+                // Two replies for key 1, then one for key 2. The grid keeps one row per key, in
+                // the order the keys first arrived, and key 1's row still shows the first reply's
+                // type 85 as Scene.
                 form.Reply(0, 0, 0, 1, 85, 1, 2, 3, 4, 0, 0);
                 form.Reply(0, 0, 0, 1, 86, 1, 2, 3, 4, 0, 0);
                 form.Reply(0, 0, 0, 2, 86, 1, 2, 3, 4, 0, 0);
@@ -134,6 +161,8 @@
                 DataGridView grid = Harness.Get<DataGridView>(form, "dgvScene_Command");
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("Scene", grid.Rows[0].Cells[4].Value);
+                Assert.Equal(new[] { "2" }, Harness.Texts(grid.Rows[0], 0));
+                Assert.Equal(new[] { "3" }, Harness.Texts(grid.Rows[1], 0));
             }
         }
 
@@ -150,5 +179,23 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores key 1 of row 2 in every group of the panel at 1-222 with type 85. Parameter 1 is
+        /// 10 plus the group number, for example 12 for AC, so each tab shows only its own group's
+        /// value.
+        /// </summary>
+        private static void WriteKeyOneOfRowTwo()
+        {
+            SYSAVEX.CTouch com = new SYSAVEX.CTouch();
+            com.localIPAddress = "127.0.0.1";
+            com.InitSocket(PortType.PT_LAN);
+            foreach (CTouchType type in Enum.GetValues(typeof(CTouchType)))
+            {
+                com.Write_Settings_Of_Specify_Command(1, 222, type, 2, 1, 85, 1, 2, (Byte)(10 + type), 4, 0, 0, PortType.PT_LAN);
+            }
+        }
+        #endregion
     }
 }
